An issue made from a recognition exception copies the exception's own message. For the usual parser failures ANTLR throws those exceptions without any text, so the user reads only a .NET exception type name. A parser error that arrives without a message is recorded as the word "ComputeMessage", and a lexer error without one is left blank after its mode name. In these cases the issue should say what went wrong: the offending input and, where known, what was expected, worded as ANTLR words it. Messages that ANTLR does supply, categories and positions must stay as they are.

Three spots decide what an issue says about a recognition failure. The constructor that takes a RecognitionException passes exception.Message straight on. The parser callback uses the message it receives, or the literal "ComputeMessage" when that message is null. The lexer callback puts the message behind the current mode name, and a null there simply interpolates to nothing.

The constructor matters most, because it is in real use: the parser facade builds issues from ctx.exception with the end point of a token. ANTLR's C# runtime creates InputMismatchException and NoViableAltException without passing any text to the base class, so .NET fills in its default. The facts a reader needs do exist, but as properties of the exception: the offending token, the start token, the input stream and the recognizer. The message property is the wrong place to read them from.

The "ComputeMessage" literal looks like a placeholder for work never done. ANTLR's standard strategy normally supplies a message, so this branch is probably rare, but a custom error strategy or a direct notification can pass null. When that happens the issue gives a position and no reason at all. The blank lexer case is the same gap, so one routine should serve all three spots instead of three separate fallbacks.

I word the text as ANTLR's default error strategy and its lexer do: "mismatched input", "no viable alternative at input", "token recognition error at:". The facade's issues and the listener's issues end up in front of the same user, so two dialects for one kind of failure would only confuse. Calling the default strategy itself is not attractive, since its reporting methods notify listeners and do not return a string. A small switch on the exception type inside Issue is simpler and lets the constructor use it in its initializer.

Take an InputMismatchException whose offending token is ")" and whose expected set holds a single token displayed as ID. Today the constructor yields "Exception of type 'Antlr4.Runtime.InputMismatchException' was thrown." Afterwards it yields "mismatched input ')' expecting ID". With several expected tokens the vocabulary renders the set in braces. For a second case, take the parser callback with a null message, a null exception and the token ")": the text is "ComputeMessage" now and becomes "syntax error at ')'". The point built from the line and column is the same in both.

Expected tokens need some care. GetExpectedTokens returns null when the exception has no recognizer, and it rejects a state number that is not valid for the grammar. I therefore ask for it only on InputMismatchException, which comes from a parser in a real state, and I leave out the "expecting" part when the recognizer or the set is missing or the set is empty. A lexer exception never goes down that path, which is deliberate, because a lexer's state is not a parser state.

For NoViableAltException the useful text is the stretch of input from the start token to the offending one, not the last token alone. If the start is "a" and the parser gives up on "b" directly after it, with one space kept in the token stream, the message is "no viable alternative at input 'a b'". When the stream is not a token stream, when either token is missing, or when the range comes back empty, as it can at the end of input, the message falls back to the offending token. A missing token prints as "<no token>", and line breaks and tabs are escaped so that a message stays on one line.

A LexerNoViableAltException has no offending token, so I read the character at its start index from the character stream, provided the index lies inside the input. That needs Interval from the Misc namespace, hence one more using. Every other exception, including FailedPredicateException, which brings its own text, still falls through to exception.Message. The constructor also reads OffendingToken from its argument directly, so a null exception fails there as it does today and does not quietly become a vague issue.

What a caller notices is the text and nothing else. The constructor keeps its signature and its SYNTACTIC category, both callbacks keep their categories and points, and any message that is not null passes through untouched, including the mode prefix on lexer errors. Code that compares the old default exception text or "ComputeMessage" would break; I doubt that any exists, but it is worth a search. The comments that describe the copied message and the literal have to change along with the behaviour.

Tests should pin down the constructor for a mismatch with one expected token and with several, for a no-viable-alternative failure spanning more than one token, and for a failed predicate whose own message survives. For the listener, a supplied message must come through unchanged, and null messages should be tried with and without an exception, on both the parser and the lexer callback. An input that ends too early deserves its own case, because the end-of-input token is where the range text can turn out empty.

@@ -2,11 +2,14 @@
  * Records diagnostics produced while lexing, parsing or checking an expression, and gathers them
  * from ANTLR through IssueErrorListener. An Issue holds a category, a message and an optional
  * position, set only by its constructors and by the Lexical, Syntactic and Semantic factories.
+ * When ANTLR supplies no message, Issue words one from the recognition exception and the
+ * offending token.
  * IssueErrorListener keeps the list object passed to its constructor and appends one Issue per
  * SyntaxError callback. The caller then reads every lexer and parser error from that same list
  * once parsing ends.
  */
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 using System.IO;
 using Dorretor.AST;
 using System.Collections.Generic;
@@ -33,9 +36,9 @@
         }
 
         /// <summary>
-        /// A recognition exception becomes a syntactic issue that carries the exception's message.
+        /// A recognition exception becomes a syntactic issue that says which input was rejected.
         /// </summary>
-        public Issue(RecognitionException exception, Position position) : this(IssueType.SYNTACTIC, exception.Message, position)
+        public Issue(RecognitionException exception, Position position) : this(IssueType.SYNTACTIC, Describe(exception, exception.OffendingToken), position)
         {
         }
 
@@ -56,6 +59,58 @@
         public static Issue Semantic(string message, Position position)
         {
             return new Issue(IssueType.SEMANTIC, message, position);
+        }
+
+        /// <summary>
+        /// Words a recognition error the way ANTLR's default error strategy does. Exceptions of
+        /// any other kind keep their own message.
+        /// </summary>
+        internal static string Describe(RecognitionException exception, IToken offendingToken)
+        {
+            switch (exception)
+            {
+                case null:
+                    return $"syntax error at {TokenText(offendingToken)}";
+                case InputMismatchException mismatch:
+                    return $"mismatched input {TokenText(offendingToken)}{ExpectedText(mismatch)}";
+                case NoViableAltException noAlternative:
+                    return $"no viable alternative at input {InputText(noAlternative, offendingToken)}";
+                case LexerNoViableAltException unknown when unknown.InputStream is ICharStream chars && unknown.StartIndex < chars.Size:
+                    return $"token recognition error at: {Quote(chars.GetText(Interval.Of(unknown.StartIndex, unknown.StartIndex)))}";
+                default:
+                    return exception.Message;
+            }
+        }
+
+        private static string ExpectedText(InputMismatchException exception)
+        {
+            var expected = exception.GetExpectedTokens();
+            if (exception.Recognizer == null || expected == null || expected.IsNil)
+            {
+                return "";
+            }
+            return $" expecting {expected.ToString(exception.Recognizer.Vocabulary)}";
+        }
+
+        private static string InputText(NoViableAltException exception, IToken offendingToken)
+        {
+            if (exception.StartToken == null || offendingToken == null || !(exception.InputStream is ITokenStream tokens))
+            {
+                return TokenText(offendingToken);
+            }
+            // The range is empty when it holds nothing but the end of the input.
+            string text = tokens.GetText(exception.StartToken, offendingToken);
+            return string.IsNullOrEmpty(text) ? TokenText(offendingToken) : Quote(text);
+        }
+
+        private static string TokenText(IToken token)
+        {
+            return token == null ? "<no token>" : Quote(token.Text ?? $"<{token.Type}>");
+        }
+
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "'";
         }
 
         public override string ToString()
@@ -80,13 +135,13 @@
             // Lexer errors are tagged with the name of the lexer's current mode, giving messages
             // like "[modeName]:original message".
             string mode = (recognizer as Lexer).ModeNames[(recognizer as Lexer).CurrentMode];
-            issues.Add(new Issue(IssueType.LEXICAL, $"[{mode}]:{msg}", new Point(line, charPositionInLine).AsPosition));
+            issues.Add(new Issue(IssueType.LEXICAL, $"[{mode}]:{msg ?? Issue.Describe(e, null)}", new Point(line, charPositionInLine).AsPosition));
         }
 
         public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
         {
-            // A null message is replaced by the literal text ComputeMessage.
-            issues.Add(new Issue(IssueType.SYNTACTIC, msg ?? "ComputeMessage", new Point(line, charPositionInLine).AsPosition));
+            // A null message is replaced by one worded from the exception and the offending token.
+            issues.Add(new Issue(IssueType.SYNTACTIC, msg ?? Issue.Describe(e, offendingSymbol), new Point(line, charPositionInLine).AsPosition));
         }
     }
 }
